Starting a background track leaves every other background running. PlayAudio keeps one source per background name, but nothing stops other background names, so moving from one bgm_ track to another layers both. Each track also starts abruptly at full volume. Only one background should play at a time: a new track should crossfade in over a short fade while the previous one fades out and stops. A volume set with ChangeVolume should be the level a later fade-in settles at. Pausing, stopping or changing the volume of a background mid-fade should act on the settled state. Effects must behave exactly as they do now.

PlayAudio treats a background name specially in one way only. For a Bg name it reuses the first wrapper in that name's list instead of looking for an idle one, and it skips the 0.2 second repeat limit. Then it calls Play or PlayDelayed at whatever volume the AudioSource already has. Nothing looks at any other background name. If "bgm_game" is looping and PlayAudio is called with a second bgm_ name, both sources loop at volume 1 from then on. Apart from StopAllAudio or switching background music off, the only way to end the first is for the caller to know its name and call StopAudio on it. That cut is instant. The class already declares `_bgMusicSwitchSequence` and `_bgVolumIncrease` and imports DG.Tweening, but neither field is used anywhere. Switching between tracks is clearly intended and simply not built.

I want background playback to be a switch. When a Bg name starts, every other background wrapper that is currently playing fades to silence and is then stopped. The new one starts at volume 0 and rises to its proper level. I will run the two fades at the same time, as a crossfade, rather than fading out first and starting the new track only afterwards. There are two reasons. There is no gap of silence. And more importantly, PlayAudio still starts playback within the call itself, so isPlaying on the returned wrapper is true straight away, just as it is today. One test relies on exactly that. It turns the background switch off and on again and then asserts that the "bgm_game" source is playing.

The existing fields map onto this naturally. `_bgMusicSwitchSequence` becomes a DOTween Sequence that joins one volume tween per outgoing source. Its OnComplete callback stops those sources, resets their access time, and restores their volume. `_bgVolumIncrease` becomes the single fade-in tween for the incoming source. I build the tweens with DOTween.To on getter and setter lambdas over AudioSource.volume, with Ease.Linear. That core API needs nothing beyond the namespace already imported, and it does not depend on the optional audio shortcut module. The fade-in gets SetDelay with the same delayTime that PlayDelayed receives, so a delayed background still begins silent when it actually starts. The outgoing track starts fading at once. New constants hold the lengths: 0.5 seconds out and 1 second in.

Fading up needs a known target, and today the only volume state is the AudioSource itself. ChangeVolume writes Target.volume directly. If I simply faded back up to 1, a volume a caller had set would be lost on the next play. Reading the source's current volume as the target is also unreliable, because mid-fade it holds some partial value. So I keep a dictionary from background name to the volume it should settle at. When ChangeVolume is called on a background name, it records the value there. The fade-in reads it, falling back to 1, which is also what a fresh AudioSource starts at. The outgoing sources get that same value back when they are stopped, so a stopped track never keeps a volume of 0.

Take an example. Today, ChangeVolume("bgm_game", 0.3f) followed by PlayAudio("bgm_game", loop: true) restarts the track at 0.3. Under the new code it restarts at 0 and reaches 0.3 after one second. The level it ends at is the same, and only the ramp is new. If another background, say at volume 1, was playing when that call came in, today it keeps going at 1 underneath. Now it falls to 0 over half a second, is stopped, and has its volume set back to 1 for the next time it plays.

Tweens and direct calls can collide, so every background operation has to deal with a switch that is still running. My rule is to finish the switch instantly rather than kill it. Completing the sequence with callbacks runs the same OnComplete that stops and restores the outgoing sources. Completing the fade-in leaves the incoming source at its recorded volume. After that, both fields are cleared. A small helper does this, guarded by IsActive so that a tween that already finished and was auto-killed is left alone. Killing without completing would leave a source stuck at a partial volume, or still playing when it was meant to be stopped, so completing is the safer choice.

That helper then gets called in several places. A new switch calls it first, which matters when a caller flips back to a track that is still fading out. In that case the track is stopped and restored, then set to 0 and restarted by the new switch. The outgoing list is collected only after finishing, so nothing is in two roles at once. StopAudio by type calls it for Bg, which the CanPlayBgAudio setter reaches when music is switched off. StopAllAudio calls it unconditionally, which matters because a scene load stops everything that way and must not leave a sequence that later stops a track the next scene has started. StopAudio by name, PauseAudio and ChangeVolume call it when the name is a background.

For ChangeVolume, finishing before the volume is written is what stops a running fade from overwriting the new level on its next tick. For PauseAudio, finishing means a paused track is left at a settled volume, and no sequence is left to stop it behind the caller's back.

To decide whether a name is a background in those per-name calls, I look at the AudioType stored on the first wrapper, after the existing count check. That check guarantees the list is not empty. I avoid calling GetAudioType again because it logs a warning for misnamed audio, and PauseAudio already triggers that warning once through CheckIsAudioOpen. A second check would duplicate the log. All wrappers under one name share a type, since it is derived from the name, so the first one is representative.

Several things stay untouched. The effect path has no tweens at all: the repeat limit, the idle-source search and StopAudio on an effect are all unchanged. The early returns also stay. ChangeVolume on a name that has no wrappers still just warns and records nothing, and PauseAudio and UnpauseAudio still do nothing while the category is off. I leave UnpauseAudio alone. Resuming a paused track has no fade of its own to settle, and pausing it already finished any switch.

The interaction with DoReleaseAudioCheck should be harmless. Outgoing sources keep playing until the sequence ends, and they are only stopped inside its callback. So, assuming IsUnused requires a stopped source, the release pass should never destroy a component that a tween is still writing to. That assumption about IsUnused still has to be checked. A background paused during a switch is not playing, so it is not collected as outgoing. It stays paused, as it would today.

The existing caller expectations hold. A second PlayAudio("bgm_game", loop: true) still returns the same wrapper and leaves exactly one entry in that list. Only the finish-then-restart of its fade is new. Stopping, pausing, unpausing and changing the volume of "bgm_game" still reach the same source. Turning effects off still stops effects through the unchanged path.

A test should pin down several behaviours. With two background names, starting the second leaves the first still playing until the fade has run, then stopped with its volume restored. The returned source is playing immediately, with a volume that starts at 0. After a ChangeVolume, a replay settles at the recorded value. StopAllAudio during a switch leaves nothing playing and no source at a partial volume. Calling ChangeVolume during a fade-in leaves exactly the requested volume afterwards.

Last, the comments. The class summary should mention that backgrounds crossfade. The comments on the two tween fields should describe what they now hold. The new dictionary and constants get summaries in the same style as the existing private members.

@@ -3,8 +3,10 @@
  * category gated by a switch that Awake reads from MemoryHelper and the CanPlay properties write
  * back. Every name maps to a list of MyAudioSource wrappers, each owning an AudioSource component
  * on this object and its own copy of the clip. PlayAudio finds or creates an entry, and the pause,
- * stop, volume and query calls work on those lists. A repeating check destroys a few wrappers per
- * pass that are stopped and have been untouched long enough.
+ * stop, volume and query calls work on those lists. Only one background plays at a time: starting
+ * one fades out and stops any other playing background while the new one fades up to the volume
+ * last set for its name. A repeating check destroys a few wrappers per pass that are stopped and
+ * have been untouched long enough.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,36 @@
     private const int MAX_DESTROY_PER_FRAME = 5; // 每帧销毁的最大音效数量
 
     /// <summary>
+    /// Seconds a background that is being replaced takes to fade to silence before it is stopped.
+    /// </summary>
+    private const float BG_FADE_OUT_TIME = 0.5f;
+    /// <summary>
+    /// Seconds a newly started background takes to rise from silence to its recorded volume.
+    /// </summary>
+    private const float BG_FADE_IN_TIME = 1f;
+    /// <summary>
+    /// Volume a background fades up to when ChangeVolume has never been called for its name; it
+    /// matches the volume a new AudioSource starts with.
+    /// </summary>
+    private const float DEFAULT_BG_VOLUME = 1f;
+
+    /// <summary>
     /// 切换背景音乐的动画序列
+    /// Fades out every other background that was playing when a new one started; on completion it
+    /// stops them and gives them back their recorded volume. Null when no switch is running.
     /// </summary>
     private Sequence _bgMusicSwitchSequence;
     /// <summary>
     /// 背景音乐的音量渐变效果
+    /// Raises the background started last from 0 to its recorded volume. Null when no fade-in is
+    /// running.
     /// </summary>
     private Tween _bgVolumIncrease;
+    /// <summary>
+    /// Volume each background name settles at after a fade, written by ChangeVolume. Names without
+    /// an entry use DEFAULT_BG_VOLUME.
+    /// </summary>
+    private readonly Dictionary<string, float> _bgVolumes = new Dictionary<string, float>();
 
     private bool _canPlayBgAudio = true;
     private bool _canPlayEffectAudio = true;
@@ -185,12 +210,92 @@
 
         myAudioSource.ResetAccessTime();
         myAudioSource.Target.loop = loop;
+        // Background music is switched rather than layered: any other background still playing is
+        // faded out and stopped, and this one starts silent and fades up once its delay has passed.
+        // Playback itself still starts here, so the returned source is playing straight away.
+        if (audioType == EAudioType.Bg)
+        {
+            SwitchBgMusic(myAudioSource, delayTime);
+        }
         if (delayTime > 0f)
             myAudioSource.Target.PlayDelayed(delayTime);
         else
             myAudioSource.Target.Play();
 
         return myAudioSource;
+    }
+
+    /// <summary>
+    /// Crossfades to the given background: every other background wrapper that is playing fades to
+    /// silence and is then stopped, while the target is set silent and fades up to its recorded
+    /// volume after delayTime. A switch still in progress is finished first.
+    /// </summary>
+    private void SwitchBgMusic(MyAudioSource target, float delayTime)
+    {
+        FinishBgSwitch();
+
+        var fadingOut = new List<MyAudioSource>();
+        foreach (var audioList in _audioClips.Values)
+        {
+            foreach (var audioSource in audioList)
+            {
+                if (audioSource != target && audioSource.AudioType == EAudioType.Bg && audioSource.Target.isPlaying)
+                {
+                    fadingOut.Add(audioSource);
+                }
+            }
+        }
+
+        if (fadingOut.Count > 0)
+        {
+            _bgMusicSwitchSequence = DOTween.Sequence();
+            foreach (var audioSource in fadingOut)
+            {
+                var source = audioSource.Target;
+                _bgMusicSwitchSequence.Join(DOTween.To(() => source.volume, value => source.volume = value, 0f, BG_FADE_OUT_TIME).SetEase(Ease.Linear));
+            }
+            _bgMusicSwitchSequence.OnComplete(() =>
+            {
+                foreach (var audioSource in fadingOut)
+                {
+                    audioSource.Target.Stop();
+                    audioSource.Target.volume = GetBgVolume(audioSource.AudioName);
+                    audioSource.ResetAccessTime();
+                }
+            });
+        }
+
+        var targetSource = target.Target;
+        targetSource.volume = 0f;
+        _bgVolumIncrease = DOTween.To(() => targetSource.volume, value => targetSource.volume = value, GetBgVolume(target.AudioName), BG_FADE_IN_TIME).SetEase(Ease.Linear);
+        if (delayTime > 0f)
+        {
+            _bgVolumIncrease.SetDelay(delayTime);
+        }
+    }
+
+    /// <summary>
+    /// Jumps any background fade in progress to its end: sources being faded out are stopped with
+    /// their volume restored, and the source fading in reaches its recorded volume.
+    /// </summary>
+    private void FinishBgSwitch()
+    {
+        if (_bgMusicSwitchSequence != null && _bgMusicSwitchSequence.IsActive())
+        {
+            _bgMusicSwitchSequence.Complete(true);
+        }
+        _bgMusicSwitchSequence = null;
+
+        if (_bgVolumIncrease != null && _bgVolumIncrease.IsActive())
+        {
+            _bgVolumIncrease.Complete();
+        }
+        _bgVolumIncrease = null;
+    }
+
+    private float GetBgVolume(string audioName)
+    {
+        return _bgVolumes.TryGetValue(audioName, out var volume) ? volume : DEFAULT_BG_VOLUME;
     }
 
     /// <summary>
@@ -251,6 +356,12 @@
             return;
         }
 
+        // A background is paused in its settled state rather than mid-fade.
+        if (allAudio[0].AudioType == EAudioType.Bg)
+        {
+            FinishBgSwitch();
+        }
+
         foreach (var audioSource in allAudio)
         {
             audioSource.Target.Pause();
@@ -290,6 +401,12 @@
             return;
         }
 
+        // Finishing the switch first keeps its completion from acting on this name afterwards.
+        if (allAudio[0].AudioType == EAudioType.Bg)
+        {
+            FinishBgSwitch();
+        }
+
         foreach (var audioSource in allAudio)
         {
             if (audioSource.Target.isPlaying)
@@ -305,6 +422,10 @@
     /// </summary>
     private void StopAudio(EAudioType audioType)
     {
+        if (audioType == EAudioType.Bg)
+        {
+            FinishBgSwitch();
+        }
         foreach (var audioList in _audioClips.Values)
         {
             foreach (var audioSource in audioList)
@@ -323,6 +444,8 @@
     /// </summary>
     public void StopAllAudio()
     {
+        // A running switch would otherwise stop a background started after this call when it ends.
+        FinishBgSwitch();
         foreach (var audioList in _audioClips.Values)
         {
             foreach (var audioSource in audioList)
@@ -379,6 +502,14 @@
         {
             LogUtil.LogWarning("ChangeVolume失败," + audioName + "不存在!");
             return;
+        }
+
+        if (allAudio[0].AudioType == EAudioType.Bg)
+        {
+            // Finishing first keeps a running fade from overwriting the new volume, and recording
+            // it makes later fade-ins of this name settle at it.
+            FinishBgSwitch();
+            _bgVolumes[audioName] = volume;
         }
 
         foreach (var audioSource in allAudio)
